Every screen that offers social sign-in carries its own copy of the provider bookkeeping. Each one lower-cases the `SocialLogin` names to compare strings and checks every accounts request code one by one in `OnRequestPermissionsResult`. The link between a provider, its lower-case name and its request code exists only as three loose constants and the enum, so it is easy for the screens to drift apart.

The social login helper should own that mapping. Screens should be able to:

- ask for the accounts permission by naming a provider,
- turn a provider name back into the provider,
- learn which provider a permission result belongs to.

What the screens pass today must keep working unchanged.

Today the helper exposes the `SocialLogin` enum and three unrelated constants, `REQUEST_GOOGLE_ACCOUNTS` (1001), `REQUEST_FACEBOOK_ACCOUNTS` (1002) and `REQUEST_LINKEDIN_ACCOUNTS` (1003). `GetAccountsPermissionCompatAsync` takes a raw int. Nothing in the helper says which code belongs to which provider. The screens that use it compare a string such as `socialLogin` against `SocialLogin.Facebook.ToString().ToLower()`, choose a constant by hand, and later branch on the same constants again when the permission result arrives. That is two hand-written switches per screen, and they must agree with each other and with every other screen. The gap is in the helper: the mapping belongs next to the enum and the constants.

I want three small pieces and one convenience overload.

The first is `TryParseSocialLogin(string, out SocialLogin)`. It reads the lower-case names the screens already use. It walks `Enum.GetValues` and compares each value's name with `StringComparison.OrdinalIgnoreCase` after trimming. I prefer that to `Enum.TryParse`, which also accepts numeric strings like "1" and comma-joined names like "Google, Facebook". Those are not provider names, and a number outside the enum would still parse.

The second is `GetRequestCode(SocialLogin)`. It is a plain switch that returns the existing constants. Any other value throws `ArgumentOutOfRangeException`, so a value cast into the enum cannot silently pick a wrong code.

The third is `TryGetSocialLogin(int, out SocialLogin)`. It loops over the enum values and asks `GetRequestCode` for each one, so the reverse mapping cannot disagree with the forward one.

The overload `GetAccountsPermissionCompatAsync(Activity, SocialLogin)` just forwards the mapped code to the existing int version.

I keep the constants public and unchanged. Screens compare against them today, and `OnRequestPermissionsResult` delivers those exact numbers back. Renumbering them, or turning them into an enum, would break existing callers for no gain.

The int overload stays as it is. Overload resolution stays clear: the existing calls pass `REQUEST_GOOGLE_ACCOUNTS` or `REQUEST_LINKEDIN_ACCOUNTS`, which are int constants with nonzero values. The compiler only converts a constant 0 implicitly to an enum, so those calls still bind to the int version.

I considered a single "start sign-in for this request code" entry point that would also call `GetFacebookAccountAsync`, `GetLinkedinAccountAsync` or the Google flow. I decided against it. The Google branch probably differs between screens: one starts the sign-in intent from `gplusHelper._googleApiClient` and waits for an activity result, while another calls `GetGoogleAccount` directly. Folding that into the helper would force one behaviour on both. The mapping is the part the screens really share, so that is where the helper stops.

The edge cases are mostly in parsing:
- A null, empty or whitespace name returns false rather than throwing. Screens probably read that string from view model or intent data that may be missing.
- Leading or trailing spaces are tolerated because the name is trimmed.
- Case is ignored, so "LinkedIn" and "linkedin" both give `Linkedin`.
- On every failed lookup the out value is `default(SocialLogin)`, which is `Facebook`. That is why both lookups return a bool, and callers must check it before trusting the out value.

For the permission result, any request code the helper does not own returns false. A screen can then hand such codes to its base class as before.

Some concrete values. Today, resolving "google" means comparing it against each lower-cased enum name in the screen. With the new lines, `TryParseSocialLogin("google", out p)` returns true with `p == SocialLogin.Google`. `GetRequestCode(p)` then returns 1001, and `GetAccountsPermissionCompatAsync(activity, p)` requests `GetAccounts` with code 1001, exactly as the current int call would. Other lookups behave like this:

| Call | Returns | Out value |
|---|---|---|
| `TryParseSocialLogin(" LinkedIn ", …)` | true | `Linkedin` |
| `TryParseSocialLogin("1", …)` | false | default |
| `TryParseSocialLogin("twitter", …)` | false | default |
| `TryGetSocialLogin(1002, …)` | true | `Facebook` |
| `TryGetSocialLogin(42, …)` | false | default |

`Enum` and `StringComparison` need a `using System;`, which the file does not have yet. The class summary currently says only that the screen goes on with the request code. I extend it so it mentions that the helper maps providers, names and codes, and the comment stays accurate.

A test should pin down:
- the round trip `TryGetSocialLogin(GetRequestCode(x))` for every enum value,
- case-insensitive and trimmed parsing,
- rejection of null, numeric and unknown names,
- rejection of foreign request codes,
- that the three constants keep the values 1001, 1002 and 1003.

No caller needs to change, but the screens can now swap their string comparisons and per-code branches for these lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android;
 using Android.App;
@@ -17,14 +18,67 @@
     /// <summary>
     /// Social sign-in with Facebook, Google and LinkedIn. The accounts permission is asked first;
     /// the screen that asked goes on in OnRequestPermissionsResult with the request code.
+    /// Each provider has its own request code; the helper maps between providers, their
+    /// lower-case names and those codes so the screens need not repeat that mapping.
     /// </summary>
     public static class SocialLoginHelper
     {
         public enum SocialLogin { Facebook, Google, Linkedin }
 
+        /// <summary>
+        /// Reads a provider name such as "facebook", "google" or "linkedin", ignoring case.
+        /// </summary>
+        public static bool TryParseSocialLogin(string name, out SocialLogin socialLogin)
+        {
+            socialLogin = default(SocialLogin);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            foreach (SocialLogin value in Enum.GetValues(typeof(SocialLogin)))
+            {
+                if (string.Equals(value.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    socialLogin = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public const int REQUEST_GOOGLE_ACCOUNTS = 1001;
         public const int REQUEST_FACEBOOK_ACCOUNTS = 1002;
         public const int REQUEST_LINKEDIN_ACCOUNTS = 1003;
+
+        public static int GetRequestCode(SocialLogin socialLogin)
+        {
+            switch (socialLogin)
+            {
+                case SocialLogin.Facebook:
+                    return REQUEST_FACEBOOK_ACCOUNTS;
+                case SocialLogin.Google:
+                    return REQUEST_GOOGLE_ACCOUNTS;
+                case SocialLogin.Linkedin:
+                    return REQUEST_LINKEDIN_ACCOUNTS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(socialLogin));
+            }
+        }
+
+        /// <summary>
+        /// Tells which provider asked for the accounts permission with the given request code.
+        /// </summary>
+        public static bool TryGetSocialLogin(int requestCode, out SocialLogin socialLogin)
+        {
+            foreach (SocialLogin value in Enum.GetValues(typeof(SocialLogin)))
+            {
+                if (GetRequestCode(value) == requestCode)
+                {
+                    socialLogin = value;
+                    return true;
+                }
+            }
+            socialLogin = default(SocialLogin);
+            return false;
+        }
 
         public static FacebookHelper facebookHelper;
         public static GooglePlusHelper gplusHelper;
@@ -38,6 +92,11 @@
         public static void GetAccountsPermissionCompatAsync(Activity activity, int requestCode)
         {
             ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.GetAccounts }, requestCode);
+        }
+
+        public static void GetAccountsPermissionCompatAsync(Activity activity, SocialLogin socialLogin)
+        {
+            GetAccountsPermissionCompatAsync(activity, GetRequestCode(socialLogin));
         }
 
         public static void GetFacebookAccountAsync()
